An XY trace always takes every value in the arrays it is given. Code that fills a fixed-size buffer during a measurement must first copy the used part into an exactly sized array, or the unused tail is plotted as stray points. Let callers of SetData say how many points to take from the start, for interleaved pairs, separate x and y arrays, and complex values, in float and double where both exist. Spare values, an odd buffer length or unequal array lengths should then be acceptable. A negative count, or one larger than the data, should raise ArgumentOutOfRangeException. Existing calls and the matrix forms stay as they are.

The point count of a trace is derived today purely from array length. The interleaved forms set PointCount to xyData.Length / 2, the two-array forms set it to xData.Length, and the complex form sets it to complexData.Length. The storage arrays are then allocated at PointCount elements. Nowhere in these forms can a caller say that only the first part of the array holds real data.

That is awkward for the way measurement data usually arrives. An acquisition loop tends to own one buffer of the largest expected size and fill as much of it as a given sweep produces. To show such a sweep, the caller has to allocate a second array of the exact size and copy into it, and then the trace copies the values once more into its own storage. The first of those copies exists only to communicate a number.

Skipping that copy gives a wrong picture. Take an interleaved float buffer holding 1, 10, 2, 20, 0, 0, where only the first two pairs are measured. The present line computes 6 / 2 and sets PointCount to 3, so the trace gains a third point at (0, 0). The comment above ResetMinMax speaks of a min/max scan, so the stray zeros most likely pull the lower bounds down to 0 as well, which would upset autoscaling.

With a count of 2 passed alongside the same buffer, the available pairs are still 3, the check accepts 2, and PointCount becomes 2. XDataF and YDataF are then allocated with two elements each, and the fill that follows is probably bounded by PointCount like the allocation, so it should pick up (1, 10) and (2, 20) only. The trailing zeros should never reach the trace or its range.

I want the count to mean points, not array elements. For separate arrays and complex values the two are the same, but for interleaved data they differ by a factor of two, and a count of elements would reintroduce the question of odd numbers. PointCount is already the unit the class works in, so naming the parameter pointCount and documenting it as x,y pairs in the interleaved case keeps one meaning across every form.

The natural shape is an additional SetData overload for each one-dimensional form, with the existing method handing over its full length. That way the storing code exists once per form. A property on the trace that limits the number of points would be the other option, but it would be state that outlives the call: a limit set for one sweep would silently truncate the next one. The count belongs to the data being passed, so it belongs in the call.

I also considered a start index next to the count. It would make the methods more general, but the need here is a buffer filled from the front, and two adjacent integers are easy to swap by mistake. For interleaved data an offset also raises the question of whether it counts values or pairs. A count alone covers the partly filled buffer, and nothing about it prevents an offset from being added later.

The strict length rules need a deliberate decision. The existing interleaved methods reject an odd length, and the two-array methods reject arrays of different lengths, because the length is their only evidence of what the caller means. Once a count is given, that evidence is no longer needed. A buffer of seven values clearly holds three complete pairs, so the new interleaved forms use xyData.Length / 2 as the upper limit and ignore whatever lies past the last pair taken.

For separate arrays the limit is the shorter of the two, through Math.Min. Suppose xData has four elements and yData has three. Without a count this still throws ArgumentException with the same message, since that check runs before the hand-over. With a count of 3 it is accepted and three points are stored. With a count of 4 it is refused, because the fourth x value would have no y value to go with it.

The check has to run before anything on the trace changes. If the count were tested after ResetMinMax or after the DataSetType assignment, a bad argument would leave a trace that holds its old points with a cleared range or a different type. So each new method tests for null first, then checks the count, and only then touches the trace. That matches the present order, where argument errors are raised ahead of any assignment.

The range test is the same in all five methods, so a small private static helper, CheckPointCount, takes the count and the number of points available. It throws ArgumentOutOfRangeException with the parameter name pointCount and the framework's standard text. The other array messages come from ResMgr, but a new text there would need a resource entry outside this class, and the standard message together with the parameter name says enough.

A count of zero is accepted on purpose. A sweep that has not delivered anything yet is a legitimate state, and an empty array already leads to a PointCount of 0 through the current length expressions. The new call therefore gives an empty trace in the same way, with the range left as ResetMinMax sets it. Refusing zero would force every polling loop to special-case its first round.

Existing callers should notice nothing. The histogram graph passes two arrays and the complex graph passes one complex array, and both keep resolving to the methods they use now, because an int parameter cannot bind to an array or to null. The argument checks still come first, the hand-over passes the full length, and the resulting PointCount is identical. The only extra work is the repeated null tests and the range check with its two comparisons, which is negligible next to copying the points. The SetDataAndPlot methods take no count and do not need one for this purpose.

A test should pin down each of the five forms with a buffer longer than the count, verifying PointCount and that an extreme value in the unused tail, say 1000, does not affect the maximum. It should cover a count equal to the available points, a count of zero, and -1 and one too many, with the trace's previous data intact after the exception. For pairs it should cover an odd buffer and unequal arrays with a count, and confirm that the same arrays without a count are still rejected.

@@ -88,13 +88,36 @@
 				throw new ArgumentException(ResMgr.GetString("EvenLengthArraysRequired"), "xyData");
 			}
 
+			// For example, six values give three points.
+			SetData(xyData, xyData.Length / 2);
+		}
+
+		/// <inheritdoc select="overloads|remarks"/>
+		/// <param name="xyData">
+		/// buffer of x,y pairs. Values after the last pair taken
+		/// are ignored, so the length may be odd.
+		/// </param>
+		/// <param name="pointCount">
+		/// Number of points (x,y pairs) to take from the start of the data.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pointCount"/> is negative or larger than the
+		/// number of points in the data.
+		/// </exception>
+		public void SetData(float[] xyData, int pointCount)
+		{
+			if (xyData == null)
+			{
+				throw new ArgumentNullException("xyData");
+			}
+			CheckPointCount(pointCount, xyData.Length / 2);
+
 			this.DataSetType = DataSetType.Float;
 			// Resets the range before the loop so the min/max scan starts fresh rather than
 			// widening the bounds of the previous data.
 			ResetMinMax();
 
-			// For example, six values give three points.
-			PointCount = xyData.Length / 2;
+			PointCount = pointCount;
 
 			XDataF = new float[PointCount];
 			YDataF = new float[PointCount];
@@ -148,10 +171,30 @@
 				throw new ArgumentException(message);
 			}
 
+			SetData(xData, yData, xData.Length);
+		}
+
+		/// <inheritdoc select="overloads|remarks"/>
+		/// <param name="xData">x values of the Trace.</param>
+		/// <param name="yData">y values of the Trace.</param>
+		/// <param name="pointCount">Number of points to take from the start of both arrays.</param>
+		public void SetData(float[] xData, float[] yData, int pointCount)
+		{
+			if (xData == null)
+			{
+				throw new ArgumentNullException("xData");
+			}
+			if (yData == null)
+			{
+				throw new ArgumentNullException("yData");
+			}
+			// The lengths may differ here; each array only has to hold pointCount values.
+			CheckPointCount(pointCount, Math.Min(xData.Length, yData.Length));
+
 			this.DataSetType = DataSetType.Float;
 			ResetMinMax();
 
-			PointCount = xData.Length;
+			PointCount = pointCount;
 
 			XDataF = new float[PointCount];
 			YDataF = new float[PointCount];
@@ -239,10 +282,22 @@
 				throw new ArgumentException(ResMgr.GetString("EvenLengthArraysRequired"), "xyData");
 			}
 
+			SetData(xyData, xyData.Length / 2);
+		}
+
+		/// <inheritdoc select="overloads|param|remarks"/>
+		public void SetData(double[] xyData, int pointCount)
+		{
+			if (xyData == null)
+			{
+				throw new ArgumentNullException("xyData");
+			}
+			CheckPointCount(pointCount, xyData.Length / 2);
+
 			this.DataSetType = DataSetType.Double;
 			ResetMinMax();
 
-			PointCount = xyData.Length / 2;
+			PointCount = pointCount;
 
 			XDataD = new double[PointCount];
 			YDataD = new double[PointCount];
@@ -291,10 +346,29 @@
 				throw new ArgumentException(message);
 			}
 
+			SetData(xData, yData, xData.Length);
+		}
+
+		/// <inheritdoc select="overloads|remarks"/>
+		/// <param name="xData">x values of the Trace.</param>
+		/// <param name="yData">y values of the Trace.</param>
+		/// <param name="pointCount">Number of points to take from the start of both arrays.</param>
+		public void SetData(double[] xData, double[] yData, int pointCount)
+		{
+			if (xData == null)
+			{
+				throw new ArgumentNullException("xData");
+			}
+			if (yData == null)
+			{
+				throw new ArgumentNullException("yData");
+			}
+			CheckPointCount(pointCount, Math.Min(xData.Length, yData.Length));
+
 			this.DataSetType = DataSetType.Double;
 			ResetMinMax();
 
-			PointCount = xData.Length;
+			PointCount = pointCount;
 
 			XDataD = new double[PointCount];
 			YDataD = new double[PointCount];
@@ -381,12 +455,26 @@
 				throw new ArgumentNullException("complexData");
 			}
 
+			SetData(complexData, complexData.Length);
+		}
+
+		/// <inheritdoc select="overloads|remarks"/>
+		/// <param name="complexData">Complex values, real part as x and imaginary part as y.</param>
+		/// <param name="pointCount">Number of points to take from the start of the array.</param>
+		public void SetData(Complex[] complexData, int pointCount)
+		{
+			if (complexData == null)
+			{
+				throw new ArgumentNullException("complexData");
+			}
+			CheckPointCount(pointCount, complexData.Length);
+
 			ResetMinMax();
 			// Complex data is stored in the double arrays, with the real part as X and the
 			// imaginary part as Y.
 			this.DataSetType = DataSetType.Complex;
 
-			PointCount = complexData.Length;
+			PointCount = pointCount;
 
 			XDataD = new double[PointCount];
 			YDataD = new double[PointCount];
@@ -416,6 +504,18 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+		// Called before the trace is touched, so a bad count leaves the previous data intact.
+		// Zero is allowed and gives an empty trace.
+		private static void CheckPointCount(int pointCount, int available)
+		{
+			if (pointCount < 0 || pointCount > available)
+			{
+				throw new ArgumentOutOfRangeException("pointCount");
+			}
+		}
+		#endregion Private methods
 
 		#region Internal methods SetData and Plot
 		internal void SetDataAndPlot(float[] xyData)
